When a chart holds more than four data sets, removing the probability-cone date lines leaves the fifth and later horizontal lines and their vertical connectors on the chart. Removal should clear every set that was drawn, however many there were.

AddAnnotationDateLines loops over gdata.Sets. For each set it draws one horizontal line annotation at index i + 1. It also draws one or two groups of six graph annotations, so a set uses up to 12 graph slots. RemoveAnnotationDateLines ignores how many sets were drawn and always clears exactly four. That covers line annotations 1 to 4 and graph slots 0 to 47. With six sets whose lines cross both cone halves, the present code draws line annotations 1 to 6 and graph slots 0 to 71. Removal then leaves line annotations 5 and 6 and slots 48 to 71 behind. The stale lines stay on screen after the data changes.

The obvious fix would be to loop over the gdata passed to RemoveAnnotationDateLines, since that parameter is unused today. The view probably passes the new event data there, though, not the data the lines were drawn from, so its Sets count describes the wrong chart. I will instead keep a small field on the cone that records how many sets the last AddAnnotationDateLines call drew, and have removal use that. I keep four as the lower bound, so every chart of up to four sets is cleared exactly as it is today. That includes the first removal, which runs before anything has been drawn.

I set the count right after Reinitialize, before drawing begins. A drawing pass that stops partway still leaves the count covering everything it might have placed. Removal clears both six-slot groups per set, 12 slots each, which always covers the 6 or 12 slots a set actually used. The comment above the removal loop claims a fixed four sets and has to be rewritten to describe the new range.

With this change, six drawn sets make removal clear line annotations 1 to 6 and graph slots 0 to 71. Three drawn sets still clear 1 to 4 and 0 to 47, as now. A test should draw six sets, remove them, and check that line annotation 6 and graph slot 71 hold Double.MinValue.

@@ -10,6 +10,8 @@
     {
         const int DefaultDateLineAlpha = 80;
         Pesgo Pesgo1;
+        // Number of sets whose date lines were last drawn, so removal can clear all of them.
+        int drawnDateLineSets;
 
         public ProbabilityCone()
         {
@@ -54,6 +56,8 @@
         public void AddAnnotationDateLines(GraphData gdata, GraphData conedata, double dStartTime, double dEndTime)
         {
             Pesgo1.PeFunction.Reinitialize();
+            // Remember how many sets get date lines so RemoveAnnotationDateLines clears every one.
+            drawnDateLineSets = gdata.Sets;
             int anno = 0;                                   //pesgo annotation index
 
             for (int i = 0; i < gdata.Sets; ++i)
@@ -100,9 +104,11 @@
         {
             int anno = 0;                                   //pesgo annotation index
 
-            // Clears a fixed four sets: line annotations 1 to 4 and graph annotations 0 to 47.
+            // Clears every set drawn by the last AddAnnotationDateLines call, and never fewer
+            // than four: line annotations 1 to count and graph annotations 0 to 12 * count - 1.
             // Both vertical groups are cleared even when only one was drawn.
-            for (int i = 0; i < 4; ++i)
+            int sets = Math.Max(4, drawnDateLineSets);
+            for (int i = 0; i < sets; ++i)
             {
                 int color_index = i + 1;                    // colors range from 1..9
 
